The SQLite helpers in the test farm route every query through one callback-based runner. Running a batch of statements, as `NewDatabase` does when it seeds a source, opens and closes a fresh connection for each statement. `Execute` also hands back a row count boxed as an object only to throw it away. This makes the helpers harder to read than the tests they serve. I want a batch to run in order on a single connection, and each helper to say plainly what it runs. What tests pass and get back must not change, including when no statements are given.

Today all database access in the test farm goes through the private `Run`. It takes a connection string, a statement, its parameter values and a `Func<DbCommand, object>`. It gets the provider factory for `Provider`, opens a connection, builds the command with parameters named `@p0`, `@p1` and so on, and hands the command to the callback. `Execute` passes `command => command.ExecuteNonQuery()` and discards the boxed row count. `Scalar` passes `command => command.ExecuteScalar()`. The batch overload of `Execute` loops over its statements and calls the single-statement overload for each one, so each statement gets its own connection.

There are two weaknesses. The first is the callback. It forces the non-query path to return an object that nobody wants, and it hides the one thing that differs between the helpers behind a lambda. The second is the batch. `NewDatabase` is the main batch caller, and a seeding call like the timer job tests' create-table plus two inserts opens and closes the SQLite file three times to do what a single connection does. Nothing depends on those connections being separate.

I want to split `Run` along its natural seam. `Open` creates the provider connection, sets the connection string, opens it and returns it. `Command` builds a command on a given connection with the same `@p` parameter naming. Then each public helper reads directly. The single `Execute` opens, builds and runs a non-query. `Scalar` opens, builds and returns the scalar. The batch `Execute` opens once and runs each statement in order on that connection, disposing each command as it goes. I prefer this to keeping `Run` and adding a batch-aware variant, because that would keep the callback and add a second shape of the same thing. I also prefer it to having the batch loop call `Run` with a shared connection argument, which would mix two ownership rules in one method.

`Open` has to keep the disposal guarantee that the `using` in `Run` gives today. If setting the connection string or opening throws, the connection must still be disposed. So `Open` disposes it in a catch and rethrows the same exception. Once `Open` returns, the callers' `using` blocks own the connection, and the commands are disposed by their own `using` blocks as before.

The empty batch is an edge case. Now `Execute(cs)` with no statements never opens a connection, so `NewDatabase()` with no statements only builds a connection string and creates no file. If the batch opened its connection unconditionally, SQLite would create an empty file at that path, which is a visible difference. So the batch returns early when there are no statements, and I say why in a comment.

Ordering and failure within a batch stay as they are. Statements still run one after another. The first one that throws stops the rest and propagates out, and the connection is closed by the `using`. The statements are not wrapped in a transaction, just as now, so earlier statements stay applied. Overload resolution does not change either, because neither public signature changes. A call like `Execute(cs, "DROP TABLE Customers")` binds exactly as it does today.

Take `NewDatabase(Source, "INSERT INTO Customers VALUES (1, 'Ann')", "INSERT INTO Customers VALUES (2, 'Bob')")`. Under the present lines, three connections are opened and closed in turn. Under the new lines, one connection is opened, all three statements run on it, and it is closed. In both cases the file holds the two rows. A following `Scalar(cs, "SELECT COUNT(*) FROM Customers")` returns 2L either way, which is what the timer job and write-back tests assert. A parameterised `Execute(cs, statement, 1, "Ann")` still binds `@p0` to 1 and `@p1` to "Ann".

The existing tests already cover this, since seeding, updating through parameters and counting all go through these helpers. A green run of the suites that seed data through `NewDatabase` and read back with `Scalar` shows the refactor kept their behaviour. `System` is still needed for `Func`'s neighbours `Guid` and `Uri`, so the imports stay as they are.

@@ -60,43 +60,66 @@
             return connectionString;
         }
 
+        /// <summary>Runs the statements in order on one connection.</summary>
         public static void Execute(string connectionString, params string[] statements)
         {
-            foreach (string statement in statements)
-                Execute(connectionString, statement, new object[0]);
+            // No statements: leave the source untouched, without even creating the file.
+            if (statements.Length == 0)
+                return;
+            using (DbConnection connection = Open(connectionString))
+            {
+                foreach (string statement in statements)
+                    using (DbCommand command = Command(connection, statement, new object[0]))
+                        command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>Runs the statement with the values as its parameters @p0, @p1, ...</summary>
         public static void Execute(string connectionString, string statement, params object[] values)
         {
-            Run(connectionString, statement, values, command => command.ExecuteNonQuery());
+            using (DbConnection connection = Open(connectionString))
+            using (DbCommand command = Command(connection, statement, values))
+                command.ExecuteNonQuery();
         }
 
         public static object Scalar(string connectionString, string statement)
         {
-            return Run(connectionString, statement, new object[0], command => command.ExecuteScalar());
+            using (DbConnection connection = Open(connectionString))
+            using (DbCommand command = Command(connection, statement, new object[0]))
+                return command.ExecuteScalar();
         }
 
-        private static object Run(string connectionString, string statement, object[] values, Func<DbCommand, object> run)
+        /// <summary>Opens a connection to the source; the caller disposes it.</summary>
+        private static DbConnection Open(string connectionString)
         {
             DbProviderFactory factory = DbProviderFactories.GetFactory(Provider);
-            using (DbConnection connection = factory.CreateConnection())
+            DbConnection connection = factory.CreateConnection();
+            try
             {
                 connection.ConnectionString = connectionString;
                 connection.Open();
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = statement;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = "@p" + i;
-                        parameter.Value = values[i];
-                        command.Parameters.Add(parameter);
-                    }
-                    return run(command);
-                }
+                return connection;
             }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Makes the command with the values as its parameters @p0, @p1, ...; the caller disposes it.</summary>
+        private static DbCommand Command(DbConnection connection, string statement, object[] values)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = statement;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i];
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
     }
 }
